Dialogue options can only be greyed out, and that is purely cosmetic: a greyed option can still be highlighted, reported to the manager as selected, shrunk on press and fully pressed. The disabling hook exists but only logs "to be implemented". Callers need a real way to switch a single option off and back on. A disabled option must ignore presses, keep a clearly dimmed look through selection, deselection and a press highlight, and still show its description tag. Enabling it again must restore the grey look if the option was greyed out, otherwise its normal colours.

At present the element has a private `disabled` flag that nothing reads and a private `SetDisabled(bool)` whose whole body is a `Debug.LogError` saying "to be implemented". The only way to mark an option as unavailable is `GreyOut`. That sets the frame to the slot colour at alpha 0.5 and the icon at alpha 0.6, and nothing else. `Pressed` checks only `pointerInButton` and the canvas group, so a greyed option pressed with the pointer inside still sets the group non-interactable, runs `StartSelectedAnim` and, half a second later, calls `_manager.Pressed(this)`. The nested `MyButton.OnSelect` still highlights it and calls `Outer.OnSelect()`, which tells the manager the option was selected. The missing piece is an option that looks unavailable and actually cannot be chosen.

I implement `SetDisabled` instead of adding a second method next to it. The name and parameter already describe what is wanted, and making it public is compatible because nothing outside the class can call it today. I also add a read-only `IsDisabled` so the dialog code can skip or explain disabled options without keeping its own copy of the state.

I keep the element's own flag rather than setting `_button.interactable` to false. A non-interactable `Selectable` drops out of navigation and never receives `OnSelect`. The player could then not move onto the option and read its tag, which defeats the point of showing it at all. It would also bring in the button's own colour transition on top of the frame colouring this class does itself. The canvas group is no use either, because it is shared: `Pressed` already uses its `interactable` for the one-press lock, and turning it off would lock every option in the group.

The checks go at each entry point. `Pressed` returns when `disabled` is set, in the same guard that checks `pointerInButton`. The group is therefore never made non-interactable and no coroutine starts. `ButtonDown` returns when disabled, so the option does not shrink to 90%. `ButtonUp` stays as it is, so an `Invoke("ButtonUp",0.2f)` scheduled by `ButtonClick` still resets the scale to one. `MyButton.OnSelect` keeps its existing interactable check. After that, a disabled option gets `ShowTag()` and returns, with no highlight colour and no `Outer.OnSelect()`. Because `Outer.OnSelect()` is skipped, the manager's `OnDialogueOptionSelected` does not run for disabled options.

The look is the hardest part to keep right, because several places reset the frame colour. `SetColor` writes all five `composeObjects`. `OnDeselect` calls it with `ItemSlot.SLOT_COLOR` and then re-applies the grey by clearing `greyedOut` and calling `GreyOut`. `StartSelectedAnim` calls `SetColor(ItemSlot.SLOT_COLOR)` after its wait. I add a private `ApplyDisabledLook` that colours the frame with the slot colour at a new `DISABLED_FRAME_ALPHA` of 0.3 and the icon at `DISABLED_ICON_ALPHA` of 0.35. Both are lower than the grey alphas of 0.5 and 0.6, so the two states can be told apart. `OnDeselect` calls it and returns early when disabled. The end of `StartSelectedAnim` calls it instead of the plain slot colour when disabled.

`GreyOut` needs care too. If it runs while the option is disabled and is left unchanged, it overwrites the stronger dimming with the grey look. I make it set `greyedOut = true` and return true without touching the colours while `disabled` is set. Its return value still means "this call changed the flag". The grey state is then remembered for when the option is enabled again. I extend its summary to say so.

Enabling again must undo the dimming of the icon, and the class keeps no record of the icon's original colour; `GreyOut` simply overwrites it. I add `_iconColor`, which defaults to `Color.white`. `Init` stores `actDialogIcon.color` into it, but only when the option is neither disabled nor greyed. A repeated `Init` on a dimmed element therefore cannot store the dimmed colour as the normal one. `SetDisabled(false)` then sets the frame back to `SLOT_COLOR` and the icon to `_iconColor`. If `greyedOut` is set, it clears the flag and calls `GreyOut()` again, which is the same pattern `OnDeselect` already uses.

`SetDisabled` returns at once when the requested state equals the current one. That keeps repeated calls cheap and means `SetDisabled(false)` on a never-disabled option leaves its colours alone. When disabling, it also resets `transform.localScale` to `Vector3.one`, in case the option is disabled while held down after `ButtonDown`. It does not hide the tag. If the option is currently selected, its description stays readable, which fits the rule that a disabled option still shows its tag on selection.

As a first example, take an option after `Init` with a group whose `interactable` is true, and the pointer inside. Today `SetDisabled(true)` only logs an error, the next `Pressed()` sets `interactable` to false, and after 0.5 seconds `_manager.Pressed(this)` runs. With the new code, `SetDisabled(true)` sets the frame to the slot colour at alpha 0.3 and the icon at 0.35. `Pressed()` then returns at once, `interactable` stays true and the manager hears nothing. Keyboard selection shows the tag, leaves the frame at alpha 0.3, and does not call `OnDialogueOptionSelected`.

As a second example, take an option that has had `GreyOut()` called, then `SetDisabled(true)`, then `SetDisabled(false)`. It ends with the frame at alpha 0.5 and the icon at 0.6, the same as before it was disabled. If `GreyOut()` is first called while disabled, it returns true, the option stays at 0.3 and 0.35, and enabling it then produces the grey 0.5 and 0.6 look. A plain option that is disabled and enabled comes back with `SLOT_COLOR` on the frame and the icon colour it had at `Init`.

Some edge cases I accept and document. If the option is disabled during the half-second of `StartSelectedAnim`, that press still completes and the manager still gets `Pressed`; only the final colour becomes the disabled look. Cancelling the coroutine would leave the shared group non-interactable, because the manager is presumably what re-enables it. If an option is enabled while it is still selected, its frame returns to the normal or grey colour rather than the highlight, and the manager is not told about the selection until the option is selected again. Like `Navigation`, `SetDisabled` relies on `Init` having run, since `SetColor` walks `composeObjects` and `Init` builds that array. I say this in its summary.

The header comment says that selecting always highlights and notifies the manager, which is no longer true for disabled options. I mend it, along with the summaries of `Pressed`, `StartSelectedAnim` and `GreyOut`. Nothing changes for enabled options. `DialogManager` still gets elements through `GetComponent` and reads `optionID`, and the option arrays in the dialog interface still hold the same type. The grey-out behaviour of enabled options, including the return value of `GreyOut`, stays as it is.

A test should set up an element with a group and a stub manager, disable it, and then check several things. `Pressed` with the pointer inside should leave `interactable` true and never reach the manager. A selection event should activate the tag without calling `OnDialogueOptionSelected`. The frame and icon alphas should be 0.3 and 0.35 after both deselection and the end of a running press animation. Further checks should cover grey-then-disable-then-enable, ending at 0.5 and 0.6, and disable-then-enable on a plain option, ending at the icon colour stored by `Init`.

@@ -5,7 +5,8 @@
  * chosen sprite variation. Keyboard or gamepad selection goes through that Button: selecting shows
  * the tag, highlights the frame and notifies the manager, and deselecting undoes this. A press
  * counts only while the pointer is inside. It then runs a half-second highlight coroutine that
- * ends by calling the manager's Pressed with this element.
+ * ends by calling the manager's Pressed with this element. A disabled option (see SetDisabled)
+ * keeps a dimmed look, ignores presses and, when selected, only shows its tag.
  */
 using System.Collections;
 using RaltaVan.Interface.Dialog;
@@ -27,6 +28,10 @@
     public int optionID;
     public bool greyedOut = false;
     private bool disabled = false;
+    private const float DISABLED_FRAME_ALPHA = 0.3f;
+    private const float DISABLED_ICON_ALPHA = 0.35f;
+    // Icon colour from Init, restored when a disabled option is enabled again.
+    private Color _iconColor = Color.white;
     public Image filler;
     public Image top;
     public Image left;
@@ -74,6 +79,14 @@
     }
 
     /// <summary>
+    /// True while the option is switched off with SetDisabled; such an option cannot be pressed.
+    /// </summary>
+    public bool IsDisabled
+    {
+      get { return disabled; }
+    }
+
+    /// <summary>
     /// Sets nothing; a component built with AddComponent gets its state from Init.
     /// </summary>
     public DialogInterfaceElement(string gIconID, int gOptionID)
@@ -99,6 +112,13 @@
         // manager callback.
         if(!Outer._myGroup.interactable)
           return;
+        // A disabled option still shows its tag so the player can read it, but it keeps its
+        // dimmed frame and does not report the selection to the manager.
+        if (Outer.disabled)
+        {
+          Outer.ShowTag();
+          return;
+        }
         Outer.ShowTag();
         Outer.SetColor( ItemSlot.SLOT_HIGHLIGHT_COLOR );
         Outer.OnSelect();
@@ -107,6 +127,11 @@
       public override void OnDeselect(global::UnityEngine.EventSystems.BaseEventData eventData)
       {
         Outer.HideTag();
+        if (Outer.disabled)
+        {
+          Outer.ApplyDisabledLook();
+          return;
+        }
         Outer.SetColor(ItemSlot.SLOT_COLOR);
         // SetColor has just reset the frame to the normal colour, so the grey look is lost. The
         // flag is cleared first because GreyOut does nothing while greyedOut is true.
@@ -137,6 +162,10 @@
       optionID = gOptionID;
       actDialogIcon.sprite = InterfaceGlobalData.GetSharedGameDataInstance().GetDialogTexture(gIconID);
       actDialogIcon.SetNativeSize();
+      // Only an undimmed icon gives the colour to restore later; a repeated Init on a dimmed
+      // element keeps the colour stored before.
+      if (!disabled && !greyedOut)
+        _iconColor = actDialogIcon.color;
       fresh = false;
       // A second Init destroys the earlier Button before adding a new one, so Buttons don't pile
       // up on the object.
@@ -175,11 +204,12 @@
     }
 
     /// <summary>
-    /// Presses are ignored unless OnPointerEnter was the last pointer callback.
+    /// Presses are ignored unless OnPointerEnter was the last pointer callback, and always while
+    /// the option is disabled.
     /// </summary>
     public void Pressed()
     {
-      if( !pointerInButton )
+      if( !pointerInButton || disabled )
         return;
       if( _myGroup )
       {
@@ -202,7 +232,7 @@
 
     public void ButtonDown()
     {
-      if(!_myGroup.interactable)
+      if(!_myGroup.interactable || disabled)
         return;
       // Shrinks the button to 90% of its size while held; ButtonUp restores it.
       transform.localScale = Vector3.one*0.9f;
@@ -238,14 +268,18 @@
     /// <summary>
     /// Shows the activated colour for 0.5 seconds, then restores the normal colour, hides the tag
     /// and hands the element to the manager. When Pressed started it with a group, interactable is
-    /// already false, so ShowTag returns without showing the tag.
+    /// already false, so ShowTag returns without showing the tag. If the option was disabled in the
+    /// meantime, the press still completes but the frame ends with the disabled look.
     /// </summary>
     public IEnumerator StartSelectedAnim()
     {
       SetColor( ItemSlot.SLOT_ACTIVATED_COLOR );
       ShowTag();
       yield return new WaitForSeconds( 0.5f );
-      SetColor( ItemSlot.SLOT_COLOR );
+      if( disabled )
+        ApplyDisabledLook();
+      else
+        SetColor( ItemSlot.SLOT_COLOR );
       HideTag();
       _manager.Pressed(this);
     }
@@ -253,12 +287,16 @@
     /// <summary>
     /// Sets the frame to the slot colour at alpha 0.5 and the icon at alpha 0.6. Returns true only
     /// on the call that changes the state; later calls return false until the flag is cleared.
+    /// While the option is disabled only the flag is set and the disabled look stays; enabling
+    /// the option again then shows the grey look.
     /// </summary>
     public bool GreyOut()
     {
       if (!greyedOut)
       {
         greyedOut = true;
+        if (disabled)
+          return true;
         Color col = ItemSlot.SLOT_COLOR;
         col.a = 0.5f;
         Color iconCol = ItemSlot.SLOT_COLOR;
@@ -270,9 +308,45 @@
       return false;
     }
 
-    private void SetDisabled(bool gDisable)
-    {
-      Debug.LogError( "to be implemented" );
+    /// <summary>
+    /// Switches the option off or on and needs Init to have run. A disabled option dims its frame
+    /// and icon, ignores presses and the press-down shrink, and on keyboard or gamepad selection
+    /// only shows its tag. Enabling it again restores the grey look if GreyOut was called,
+    /// otherwise the normal frame colour and the icon colour it had at Init.
+    /// </summary>
+    public void SetDisabled(bool gDisable)
+    {
+      if (disabled == gDisable)
+        return;
+      disabled = gDisable;
+      if (disabled)
+      {
+        // Undo a shrink from ButtonDown that may still be held.
+        transform.localScale = Vector3.one;
+        ApplyDisabledLook();
+        return;
+      }
+      SetColor(ItemSlot.SLOT_COLOR);
+      actDialogIcon.color = _iconColor;
+      // Same pattern as in OnDeselect: GreyOut does nothing while greyedOut is true.
+      if (greyedOut)
+      {
+        greyedOut = false;
+        GreyOut();
+      }
+    }
+
+    /// <summary>
+    /// Dims the frame and the icon more strongly than GreyOut does.
+    /// </summary>
+    private void ApplyDisabledLook()
+    {
+      Color frameCol = ItemSlot.SLOT_COLOR;
+      frameCol.a = DISABLED_FRAME_ALPHA;
+      Color iconCol = ItemSlot.SLOT_COLOR;
+      iconCol.a = DISABLED_ICON_ALPHA;
+      SetColor(frameCol);
+      actDialogIcon.color = iconCol;
     }
 
     /// <summary>
